The rule that an object keeps hold of the first library it was ever given is only applied on one of the two ways the base class has of assigning a library. SetLibrary follows it, while the private setter on Library stores the value and skips it, and the two members sit far apart, so the gap is easy to miss. Please simplify this so that the rule exists once, holds for either way of assigning, and the library members read together. SetLibrary should also openly accept null, which it already handles. Existing callers must see no difference.

An object here carries two pieces of library state. The current library lives in the property storage and is reached through Properties.LibraryProperty. The other is the volatile field _LastLibrary, which holds the first non-null library and is never cleared, so that LastLibrary still answers once the object has been detached. The second is only useful if it is filled in whenever the first is assigned.

That is not guaranteed today. SetLibrary contains the check and the write to _LastLibrary inline, then calls SetProperty with the transaction. The Library property has its own private setter, which calls the SetProperty overload without a transaction and does nothing about _LastLibrary. So there are two ways to assign, and only one of them knows the rule.

Take a fresh object and a library A. With SetLibrary(A, transaction), the field is null and A is not, so _LastLibrary becomes A, and a later SetLibrary(null, transaction) leaves it at A. With Library = A, the property is written but _LastLibrary stays null, and if the property is then set to null, LastLibrary answers null although the object did belong to A. After the change both sequences end with Library null and LastLibrary equal to A.

The setter is private, so only this class can assign through it, and probably nothing does at the moment. That makes this a structural weakness and not a live fault. I still prefer to close it: the setter looks like the natural thing to use for anyone working inside the class, and nothing near it warns that it behaves differently from SetLibrary.

I pull the check into one private method, RecordFirstLibrary, and call it from both places. The condition itself stays exactly as it is: write only when the incoming library is non-null and nothing has been recorded. I considered shortening it to a null-coalescing assignment, but with a null argument that would write null into an empty field, and a second thread recording a library between the read and that write could have its value wiped. The explicit test never writes null, so I keep it.

The other candidate is SetPropertyValue in LibraryPropertyDefinition, since it receives the object as well as the storage and every property write presumably ends there. I decide against it. That method is called by the property framework, possibly also when a transaction restores old values, and I would have to check that before giving it a side effect on the object. It would also move the recording to somewhere inside SetProperty, whereas today it happens before SetProperty is called. Keeping the call in the two assigning members preserves that order, including the case where SetProperty throws after the library has been recorded.

Because the definition stays a plain pass-through, I want that to be obvious. Its two accessors become single expressions over propertyStorage.Library, and a short comment on the writing one says that it does not touch the remembered library. Their signatures and results are the same, so the framework sees the same definition as before.

I also bring the Library property up next to SetLibrary and LastLibrary. The reason the difference goes unnoticed is that the setter sits beside CreatePropertyStorage and Id, away from the field it ought to maintain. With the field, the property, the transactional method and the recording rule together, the whole story can be read in one go. The explicit interface member then forwards to LastLibrary instead of reading the field itself, which leaves LastLibrary and RecordFirstLibrary as the only members that read _LastLibrary, and RecordFirstLibrary as its one writer. The NotMapped attributes travel with their properties, so the mapping is not affected.

The parameter of SetLibrary becomes nullable. The object cache passes null there to detach an item, and the body tests for null already, so the present annotation is simply wrong. Widening a parameter this way is harmless to anyone passing a non-null library. I leave the declared type of the public Library getter alone, even though it can return null, because changing that would raise new nullability warnings in code that dereferences it, and that is a separate decision. The comment on the field and the sentence in the header both credit SetLibrary alone with the recording, so both need rewording.

A test should pin the sequence rather than single calls. Assigning null first leaves LastLibrary null; then A makes it A; then null and then B leave it at A while Library ends as B. It should read LastLibrary through IProjectLibraryRelatedObject as well, since that member now goes through the internal property. The check followed by a write is still not atomic, so two threads assigning different first libraries can race just as they can now. I leave that as it is, because the volatile field only promises that a write becomes visible, not which writer wins.

@@ -1,7 +1,7 @@
 /*
  * Base class for model objects that belong to a project library, holding their Guid id and their
  * library reference. The library is kept in the nested Properties storage and is read or written
- * through LibraryPropertyDefinition, which GetProperty and SetProperty reach. SetLibrary also
+ * through LibraryPropertyDefinition, which GetProperty and SetProperty reach. Assigning it also
  * records the first non-null library so it stays reachable afterwards. Objects constructed for
  * creation get their id and increment a process-wide creation counter. Derived classes hook in
  * through virtual members for integrity checks, visiting, collection setup and their class
@@ -31,24 +31,50 @@
     public abstract class ProjectLibraryObject : PropertyObject, IProjectLibraryRelatedObject, IModelObject
     {
         /// <summary>
-        /// Set once, to the first non-null library passed to SetLibrary, and never cleared here, so
-        /// it still answers after Library is set to null. It is volatile so other threads see the
-        /// write.
+        /// The first non-null library this object was given. Only RecordFirstLibrary writes it, and
+        /// it is never cleared, so it still answers after Library is set to null. It is volatile so
+        /// other threads see the write.
         /// </summary>
         private volatile ProjectLibrary? _LastLibrary;
 
-        internal void SetLibrary(ProjectLibrary library, Transaction transaction)
+        /// <summary>
+        /// The library the object belongs to at present. Use SetLibrary to assign it within a
+        /// given transaction.
+        /// </summary>
+        [NotMapped]
+        public ProjectLibrary Library
         {
-            if (library != null && _LastLibrary == null)
-                _LastLibrary = library;
-
-            SetProperty(Properties.LibraryProperty, transaction, library);
+            get => GetProperty(Properties.LibraryProperty);
+            private set
+            {
+                RecordFirstLibrary(value);
+                SetProperty(Properties.LibraryProperty, value);
+            }
         }
 
         [NotMapped]
         internal ProjectLibrary? LastLibrary => _LastLibrary;
 
-        ProjectLibrary? IProjectLibraryRelatedObject.LastLibrary => _LastLibrary;
+        ProjectLibrary? IProjectLibraryRelatedObject.LastLibrary => LastLibrary;
+
+        /// <summary>
+        /// Assigns the library within the transaction; null detaches the object from its library.
+        /// </summary>
+        internal void SetLibrary(ProjectLibrary? library, Transaction transaction)
+        {
+            RecordFirstLibrary(library);
+            SetProperty(Properties.LibraryProperty, transaction, library);
+        }
+
+        /// <summary>
+        /// Has to run before every write to the library property. Null and any library after the
+        /// first leave the recorded one as it is.
+        /// </summary>
+        private void RecordFirstLibrary(ProjectLibrary? library)
+        {
+            if (library != null && _LastLibrary == null)
+                _LastLibrary = library;
+        }
 
         private static readonly PerfCounter ObjectCreationCounter;
 
@@ -125,13 +151,6 @@
             return new Properties();
         }
 
-        [NotMapped]
-        public ProjectLibrary Library
-        {
-            get => GetProperty(Properties.LibraryProperty);
-            private set => SetProperty(Properties.LibraryProperty, value);
-        }
-
         public Guid Id { get; private set; }
 
         protected virtual void InitializeCollectionProperties() {}
@@ -160,17 +179,17 @@
                 protected override ProjectLibrary? GetPropertyValue(ProjectLibraryObject propertyObject,
                                                                   Properties propertyStorage,
                                                                   Transaction transaction)
-                {
-                    return propertyStorage.Library;
-                }
+                    => propertyStorage.Library;
 
+                /// <summary>
+                /// Writes the storage only. The first library is recorded by the members of
+                /// ProjectLibraryObject that assign it, before they get here.
+                /// </summary>
                 protected override void SetPropertyValue(ProjectLibraryObject propertyObject,
                                                          Properties propertyStorage,
                                                          Transaction transaction,
                                                          ProjectLibrary? value)
-                {
-                    propertyStorage.Library = value;
-                }
+                    => propertyStorage.Library = value;
             }
         }
     }
